When a check on the joint-bet odds page fails, the report shows only a truncated page dump. Nobody can tell which step sizes the admin page offered or which read-only odds the agent saw. Failing runs should record what the page actually offered, so the mismatch is readable without rerunning.

The first test in this class checks several things against raw page markup. It checks the `addition('…',step)` calls on the admin LC page and the `<td class="show_Pl">3.9</td>` cell on the agent's LA page. All of these use `Assert.Contains` against `admin.Html` or `agent.Html`. When such a check fails, xUnit prints the expected substring and a truncated slice of the whole page. That does not show which items got which step, or which values the agent's read-only cells hold. Someone debugging a wrong step size or a wrong tier offset has to rerun the test and dump the page by hand.

xUnit's own answer is to take an `ITestOutputHelper` in the constructor next to the `Site` fixture. xUnit attaches anything written to it to the result of a failing test. So I add `using Xunit.Abstractions;`, store the helper, and write two summaries before the checks that need them. The first goes right after the LC page loads. It lists every `addition` call as item=step, so a failure of `addition('2yA',1)` or `addition('lmOddA',0.1)` shows, for example, `2yA=0.1` next to it. The second goes right after the agent's LA page loads. It lists the text of every `show_Pl` cell, so a missing `3.9` shows up beside the values that were actually rendered.

I could rewrite the assertions as `Assert.True` with a message. That would change the shape of the checks, and it only helps the one check it wraps. Logging keeps every assertion exactly as it is and serves all three `addition` checks at once. The class-order check needs nothing more, because `Assert.Equal` on the joined string already prints both sides.

The regexes reuse the `Regex.Matches(...).Select(...)` pattern the test already uses for the `TmPlB` ids, so no further import is needed. The step pattern captures everything up to the closing parenthesis, so both integer steps like `1` and decimal ones like `0.1` come through. A page without any matches just logs an empty list. No assertion, expected value or page request changes, so passing runs behave as before.

@@ -6,16 +6,19 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 // Page PlLM: joint bets with second odds (TmTypePlA) for classes 10 11 38 39 43..48.
 public class PlLMTests : IClassFixture<Site>
 {
     const string Page = "admin/Z_MWebLh/PlLM.aspx?ltype=";
     readonly Site site;
+    readonly ITestOutputHelper output;
 
-    public PlLMTests(Site site)
+    public PlLMTests(Site site, ITestOutputHelper output)
     {
         this.site = site;
+        this.output = output;
     }
 
     [Fact]
@@ -23,6 +26,9 @@
     {
         var admin = site.SignIn("admin", "admin123");
         admin.Get(Page + "LC&pct=0");
+        // Records every item and step the page offers, so a failing addition check shows what was there.
+        var steps = Regex.Matches(admin.Html, "addition\\('([^']*)',([^)]*)\\)");
+        output.WriteLine("LC steps: " + string.Join(", ", steps.Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value)));
         Assert.Equal("4.3", admin.Odds("2y"));
         Assert.Equal("3.7", admin.Odds("2yA"));
         Assert.Equal("1/45", admin.Stakes("2y"));
@@ -37,6 +43,9 @@
 
         var agent = site.SignIn("agent", "agent123");
         agent.Get(Page + "LA&pct=0");
+        // Records the agent's read-only odds cells, so a missing value shows beside what was rendered.
+        var cells = Regex.Matches(agent.Html, "<td class=\"show_Pl\">([^<]*)</td>");
+        output.WriteLine("LA agent cells: " + string.Join(", ", cells.Select(m => m.Groups[1].Value)));
         Assert.Null(agent.Odds("2yA"));
         Assert.Contains("<td class=\"show_Pl\">3.9</td>", agent.Html);
     }
